When a level's rewards can be claimed but a game is in progress, the slug shows a greyed-out claim button and gives no reason, so it looks broken. Let slug layouts optionally include a hint that appears only in that situation. Layouts without one must behave as today.

In the claim branch, init turns on ClaimPanel, wires onClickClaim and then sets ClaimButton.Interactable to whether SceneSingleton<GameController>.Instance is null. The block itself is deliberate, but the button state is the only trace of it. A player who opens the panel mid-game sees a claim that is offered and refused at once. Nothing among the claim fields, ClaimPanel and ClaimButton, can carry an explanation.

I want an optional GameObject, ClaimBlockedHint, that a layout can assign. A GameObject suits this better than a Text filled from code, because the wording stays with the layout and no message string has to live here. Hiding ClaimPanel during a game would be another way out, but then the player would not learn that a reward is waiting. The GameController test moves into one local, inGame, which drives both the button and the hint so that the two cannot disagree.

The neighbouring fields go through XDebug.Verify, which probably reports a missing reference. Layouts already in use will not have the hint assigned, and that is legitimate, so a plain null check is right here. The hint also has to join the group of panels that init switches off first. Otherwise a slug initialised again into the complete state could keep an old hint if the layout places it outside ClaimPanel. The hint is only as fresh as the last init, exactly like the button: if a game starts or ends while the slug is up, both wait for the next one. PlayerLevelSlug and MaatRewardSlug both call init with its present parameters, so its signature stays as it is.

Take a claimable level with a GameController present: today Interactable is false and nothing else changes; afterwards Interactable is still false and the hint is active. With no GameController, Interactable is true both before and after, and the hint stays hidden. A test should pin down those two cases, a slug with no hint assigned, and a second init that moves from a blocked claim to the complete state and leaves the hint off.

@@ -29,6 +29,11 @@
 
         public GameObject ClaimPanel;
         public ProxyButton ClaimButton;
+        /// <summary>
+        /// Optional, may be left unassigned: shown next to a claim that is offered but cannot be
+        /// used because a game is in progress.
+        /// </summary>
+        public GameObject ClaimBlockedHint;
         public GameObject CompletePanel;
         public Text ClaimedText;
 
@@ -72,6 +77,7 @@
             if( XDebug.Verify( RewardsPanel != null ) ) RewardsPanel.SetActive( false );
             if( XDebug.Verify( CompletePanel != null ) ) CompletePanel.SetActive( false );
             if( XDebug.Verify( ClaimPanel != null ) ) ClaimPanel.SetActive( false );
+            if( ClaimBlockedHint != null ) ClaimBlockedHint.SetActive( false );
             if( XDebug.Verify( ProgressBar != null ) ) ProgressBar.gameObject.SetActive( false );
             if( XDebug.Verify( XP != null ) ) XP.gameObject.SetActive( false );
 
@@ -94,8 +100,11 @@
                     ClaimPanel.SetActive( true );
                     ClaimButton.SetButtonClickHandler( onClickClaim );
                     // The claim button is enabled only when no GameController scene instance
-                    // exists.
-                    ClaimButton.Interactable = SceneSingleton<GameController>.Instance == null;
+                    // exists; otherwise the hint, if the layout has one, tells the player why.
+                    bool inGame = SceneSingleton<GameController>.Instance != null;
+                    ClaimButton.Interactable = !inGame;
+                    if( ClaimBlockedHint != null )
+                        ClaimBlockedHint.SetActive( inGame );
                 }
                 else if( XDebug.Verify( CompletePanel != null ) )
                 {
